The direction arrow fails silently when something is wrong. If the saved level has no branch, or the level_enabling counter on levels 7 to 9 has no matching target, the arrow keeps turning toward a stale direction and nothing says why. Target arrays that are too short or have empty slots only show up as a bare exception in the middle of play. When following switches on, the arrow should report any target the loaded level is missing. While it runs, it should warn once, with the level and counter, when it has no target to follow.

Once follow_bool is set, LateUpdate picks a direction from a long if/else chain keyed on PlayerPrefs "loadlevel" and, from level 3 on, on level_enabling.counter. Several paths through that chain leave _direction untouched. A level outside 1 to 10 matches no branch at all. A missing "loadlevel" key reads as 0, which is one such level. On levels 7 to 9, only counters 0–1 or 0–2 are handled, and the existing comment says any other value keeps the previous target. In each of these cases the arrow still calls Quaternion.LookRotation on whatever _direction holds and slerps toward it. A stale arrow and a correct one look the same from the outside.

The configuration is just as easy to get wrong. The doc comment on the fields says each array needs two entries for levels 3 to 7, three for 8 and 9, and six for 10. Nothing checks this. A short or unassigned array throws IndexOutOfRange or a null reference the first frame that the counter reaches the missing slot, and that can happen well after the level starts. The program builds the arrow in code and never sets L1_target, so level 1 would throw every frame with no hint which field is at fault.

I want two kinds of diagnostics. The first is a one-time configuration check when following actually switches on, which happens in enable_it. Awake schedules it six seconds after Awake. enable_it will log the level and counter it starts with, then validate the targets for that level. Levels 1 and 2 need their single Transform assigned. Levels 3 to 10 need an array of the documented length with no empty slots up to that length. I keep the arrays and required counts in two small parallel tables indexed by level minus 3. The alternative is a branch per level, copying the shape of LateUpdate, but it would be eight near-identical checks that could drift apart. These are errors, because they predict an exception later.

The second kind is a runtime warning just before the look rotation. It fires when the level is outside 1 to 10, when levels 7 to 9 see a counter that is negative or above their last handled index, or when _direction is zero. I chain these with else-if so only one message can come from a single frame. The warnings go through a small helper that remembers the last message and logs only when the message changes. LateUpdate runs every frame, and an unhandled counter would otherwise flood the console. When none of the conditions hold, the remembered message is cleared, so the same problem is reported again if it comes back.

Behaviour stays the same. The rotation still uses the same _direction and the same Slerp with Time.deltaTime * RotationSpeed. Validation only logs. I deliberately do not skip the rotation on a zero direction, because that would change how the arrow moves, and this work is about making the existing behaviour visible. Unity's own message about a zero look vector still appears. The new warning adds the level and counter that explain it.

Here is an example. On level 9 with counter 3, the present code keeps the previous direction and logs nothing. With the change it logs "ArrowPointer: level 9 has no target for counter 3, keeping the previous direction." once. If the counter later returns to 0, the warning state resets. With "loadlevel" unset, the level reads as 0 and _direction stays zero. Today that gives only Unity's generic message. The new code adds "ArrowPointer: no target for level 0." once. On level 8 with an L8_target of length 2, enable_it now logs "ArrowPointer: L8_target has 2 entries but level 8 needs 3." at switch-on, before counter 2 can throw.

Edge cases need some care. Levels 3 to 6 and level 10 map every counter value to some target, so they never warn about the counter. Levels 11 and 12 deactivate the object in Start, so LateUpdate does not run there. For them ValidateTargets has no case and stays quiet even if the pending invoke fires. Although follow_bool is static, every instance's enable_it validates its own fields, which is what we want when several arrows exist. The program trims L9_target to three entries, and that exactly meets the requirement.

A test should set "loadlevel" to 7, 8 and 9 with counters just past the handled range and expect exactly one warning across many frames. It should also give a level-10 array of five entries and expect an error from enable_it. Finally it should check that a correctly configured level logs only the enable message.

@@ -25,6 +25,7 @@
     public float RotationSpeed;
     Quaternion _lookRotation;
     Vector3 _direction;
+    string _lastWarning;
     /// <summary>
     /// Static, so every ArrowPointer shares it: one instance's enable_it switches following on for
     /// all of them, and any instance's Awake or Start switches it off again.
@@ -42,6 +43,9 @@
     void enable_it()
     {
         follow_bool = true;
+        int level = PlayerPrefs.GetInt("loadlevel");
+        Debug.Log("ArrowPointer: following enabled on level " + level + ", counter " + level_enabling.counter);
+        ValidateTargets(level);
     }
 
     void Awake()
@@ -183,6 +187,16 @@
                     _direction = (L10_target[5].position - transform.position).normalized;
                 }
             }
+            int level = PlayerPrefs.GetInt("loadlevel");
+            int lastHandled = level == 7 ? 1 : 2;
+            if (level < 1 || level > 10)
+                WarnOnce("ArrowPointer: no target for level " + level + ".");
+            else if (level >= 7 && level <= 9 && (level_enabling.counter < 0 || level_enabling.counter > lastHandled))
+                WarnOnce("ArrowPointer: level " + level + " has no target for counter " + level_enabling.counter + ", keeping the previous direction.");
+            else if (_direction == Vector3.zero)
+                WarnOnce("ArrowPointer: direction is zero on level " + level + ", counter " + level_enabling.counter + ".");
+            else
+                _lastWarning = null;
             _lookRotation = Quaternion.LookRotation(_direction);
 
             // The interpolation fraction is Time.deltaTime times RotationSpeed. With RotationSpeed
@@ -192,4 +206,34 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, _lookRotation, Time.deltaTime * RotationSpeed);
         }
     }
+
+    void ValidateTargets(int level)
+    {
+        Transform[][] arrays = { L3_target, L4_target, L5_target, L6_target, L7_target, L8_target, L9_target, L10_target };
+        int[] needed = { 2, 2, 2, 2, 2, 3, 3, 6 };
+        if (level == 1 && L1_target == null)
+            Debug.LogError("ArrowPointer: L1_target is not assigned for level 1.");
+        else if (level == 2 && L2_target == null)
+            Debug.LogError("ArrowPointer: L2_target is not assigned for level 2.");
+        else if (level >= 3 && level <= 10)
+            CheckTargets(level, arrays[level - 3], needed[level - 3]);
+    }
+
+    void CheckTargets(int level, Transform[] targets, int needed)
+    {
+        int length = targets == null ? 0 : targets.Length;
+        if (length < needed)
+            Debug.LogError("ArrowPointer: L" + level + "_target has " + length + " entries but level " + level + " needs " + needed + ".");
+        for (int i = 0; i < length && i < needed; i++)
+            if (targets[i] == null)
+                Debug.LogError("ArrowPointer: L" + level + "_target[" + i + "] is not assigned.");
+    }
+
+    void WarnOnce(string message)
+    {
+        if (message == _lastWarning)
+            return;
+        _lastWarning = message;
+        Debug.LogWarning(message);
+    }
 }
